The rule for whether a skin can still be unlocked is written out in full three times: in the remaining-to-unlock check, in opening the panel and in the rewarded unlock. They must always agree, so the rule should live in one place without changing behaviour.

Today CheckIfRemainingToUnlock, OpenSub and UnlockBall each repeat the same three-part condition on managerSkin.listOfAllSkins. A skin counts only if its relatedVar.runtimeValue is above zero, cantBuyWithMoney is false and onlyShowVar is null. OpenSub goes further and reimplements the whole of CheckIfRemainingToUnlock. Its loop only returns the panel height early when any skin passes, which is exactly what that method answers. If the rule changes, every copy must change with it. If one is missed, the rewarded button could say everything is unlocked while UnlockBall still finds a skin, or the other way round.

I want one private predicate, IsUnlockable(int skinIndex), that holds the condition. CheckIfRemainingToUnlock and UnlockBall will both use it. OpenSub will simply ask CheckIfRemainingToUnlock and return the height when it is true. I take an index rather than the skin object because UnlockBall needs the index anyway, for listOfAllButts[_index]. It also keeps the helper independent of the skin's type name. CheckNewIcon also contains the same three checks plus a coin comparison. I leave it alone for now because its test is deliberately different.

The behaviour must stay exactly the same. The condition's operands are pure reads, so moving them into a method changes nothing about evaluation. OpenSub still calls CheckTime before the test. It still returns SelfRectTransform.rect.height in both outcomes. It still greys the button and sets the all-unlocked text only when no skin passes. UnlockBall still unlocks the first skin in array order that passes. Its comment that zeroing relatedVar removes the skin from every unlock test stays true, and is now easier to trust. The doc comments on CheckIfRemainingToUnlock and OpenSub describe the old arrangement ("the same test as OpenSub and UnlockBall", "the loop only decides"), so both need rewording. CheckIfRemainingToUnlock keeps its public name and signature in case other code calls it.

Take a skin with relatedVar 100, cantBuyWithMoney false and no onlyShowVar. Both before and after, it makes CheckIfRemainingToUnlock return true, lets OpenSub keep CheckTime's button state, and is the one UnlockBall picks. Once its relatedVar is 0, every path treats it as unlocked, exactly as now. A test should pin down that OpenSub's button text and interactable state match for a list that is all unlocked and for one with a single remaining skin.

@@ -129,12 +129,19 @@
     }
 
     /// <summary>
-    /// Uses the same test as OpenSub and UnlockBall, without the coin comparison that CheckNewIcon
-    /// adds.
+    /// The unlock test shared by CheckIfRemainingToUnlock, OpenSub and UnlockBall: a positive
+    /// relatedVar, cantBuyWithMoney false and no onlyShowVar.
+    /// </summary>
+    private bool IsUnlockable(int skinIndex) {
+        return managerSkin.listOfAllSkins[skinIndex].relatedVar.runtimeValue > 0 && !managerSkin.listOfAllSkins[skinIndex].cantBuyWithMoney && managerSkin.listOfAllSkins[skinIndex].onlyShowVar == null;
+    }
+
+    /// <summary>
+    /// True when any skin passes IsUnlockable, without the coin comparison that CheckNewIcon adds.
     /// </summary>
     public bool CheckIfRemainingToUnlock() {
         for (int i = 0; i < managerSkin.listOfAllSkins.Length; i++) {
-            if (managerSkin.listOfAllSkins[i].relatedVar.runtimeValue > 0 && !managerSkin.listOfAllSkins[i].cantBuyWithMoney && managerSkin.listOfAllSkins[i].onlyShowVar == null) {
+            if (IsUnlockable(i)) {
                 return true;
             }
         }
@@ -142,8 +149,8 @@
     }
 
     /// <summary>
-    /// Returns the panel height in both branches. The loop only decides whether the rewarded button
-    /// keeps what CheckTime set or is greyed out with the all-unlocked text.
+    /// Returns the panel height in both cases. CheckIfRemainingToUnlock only decides whether the
+    /// rewarded button keeps what CheckTime set or is greyed out with the all-unlocked text.
     /// </summary>
     public override float OpenSub() {
         base.OpenSub();
@@ -161,10 +168,8 @@
 
         Star.SetActive(false);
         CheckTime();
-        for (int i = 0; i < managerSkin.listOfAllSkins.Length; i++) {
-            if (managerSkin.listOfAllSkins[i].relatedVar.runtimeValue > 0 && !managerSkin.listOfAllSkins[i].cantBuyWithMoney && managerSkin.listOfAllSkins[i].onlyShowVar == null) {
-                return SelfRectTransform.rect.height;
-            }
+        if (CheckIfRemainingToUnlock()) {
+            return SelfRectTransform.rect.height;
         }
         // Reached only when no skin passes the unlock test, overriding the state CheckTime just
         // set.
@@ -279,7 +284,7 @@
         PlayerPrefs.SetInt("TimeScends", System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second - 1);
         int _index = 0;
         for (int i = 0; i < managerSkin.listOfAllSkins.Length; i++) {
-            if (managerSkin.listOfAllSkins[i].relatedVar.runtimeValue > 0 && !managerSkin.listOfAllSkins[i].cantBuyWithMoney && managerSkin.listOfAllSkins[i].onlyShowVar == null) {
+            if (IsUnlockable(i)) {
                 _index = i;
                 // Setting relatedVar to zero removes the skin from every unlock test in this
                 // class.
